When the warlock boss has no path to its target, its hunt turn ends at once, even if the target is in plain view. A player standing across a gap or behind blocked tiles can therefore leave this caster idle, although its spells and ranged attacks do not depend on walking.

With an enemy in view but no path, the boss should still face the target, count the turn towards its next summon, and cast or shoot if it can. If only walking along a path is left, it should wait. Turns with a path, or with no path and no enemy in view, should stay as they are.

The hunt starts by asking `AStarPathfinding.GetPathTo` for a route, and an empty result is treated as the end of the turn: it logs the zero-length warning and returns. That check sits ahead of everything else, including the `summonCounter` step, the facing and the talents section. For a creature that only walks up and hits, this would be reasonable. For one whose main attacks work at a distance, it makes reachability on foot a condition for acting at all, and that is the wrong condition.

An empty path does not mean the target is far away or hidden. The search is bounded by `Mathf.RoundToInt(npc.LoS) + 5`, so a long detour around an obstacle probably comes back empty just as a sealed-off tile does, while the straight line between the two may be clear. A player who finds such a spot gets a passive boss for as long as they stay there.

Simply dropping the early return is not enough. The next thing that uses the path is `path[0]`, which throws on an empty list, and the `catch` at the end of the method swallows that with two error logs. The boss would be just as idle, only noisier. So the first tile has to become optional, and each place that moves the boss along the path has to cope with its absence. I record the answer once in `hasPath`, leave `moveIntoThisTile` null without a path, and let the fallbacks test the flag. Assigning `npc.path` only when there is a path keeps the old value on an empty result, which is what happens today because the return comes before the assignment.

I do not want to open the whole turn to a target that is both unreachable and unseen. The boss might then spend mana on something like a protective spell against nobody, and the summon countdown would run while it has effectively lost its prey. So the early return stays for the case where `npc.enemiesInView.Count` is 0. I use the count and not a membership test because the current target is probably picked from that collection whenever it has entries; that is worth checking in the turn entry point. The warning keeps its text and is still logged for every empty path.

There are three places where the boss would otherwise walk. In the staff branch, `ProcessSmartRangeMovements` receives the next tile, and I have no reason to trust it with null, so the missing path is tested first and short-circuits to the existing `npc.WaitAction()`. In the bow branch, the side step to `bestTile` does not use the path tile and can stay; only the last resort, the step towards the target, needs the choice between moving and waiting. The plain movement branch gets the same choice. I wait explicitly instead of leaving nothing queued, since the staff branch already treats having no useful move that way.

Take a visible target across a gap, with an empty path, one entry in `enemiesInView` and `summonCounter` at 10. Today the warning is logged, the method returns and the counter stays at 10. With the new lines the warning is logged, the counter goes to 9, the boss faces the target and the turn carries on into the talents and then the weapon branches. If it carries a staff and has no shot, it waits and never hands a null tile to the movement helper.

Now take a path of six tiles: `hasPath` is true, `moveIntoThisTile` is `path[0]`, `npc.path` is set, and all three movement fallbacks do what they do now. With an empty path and `enemiesInView.Count` at 0, the turn still ends after the warning with the counter untouched. The NPC repository builds this AI with the parameterless constructor, and nothing about that changes.

A test should pin down the split between seen and unseen targets on an empty path: the counter drops by one in the first case and holds in the second. It should also cover each weapon branch with no path and no shot, expecting a wait and no error from the `catch`, and an ordinary path where the first tile is still the one moved into.

@@ -118,17 +118,27 @@
 	private void HuntTarget(NPC npc, Entity targetEntity) {
 		try {
 			List<Tile> path = AStarPathfinding.GetPathTo(npc.tile, targetEntity.tile, Mathf.RoundToInt(npc.LoS) + 5, npc.ConsiderFriend);
-			// An empty path ends the turn with nothing queued, and summonCounter is not lowered.
-			if (path.Count == 0) {
+			// A target can be in view and still have no path to it, for example across a gap.
+			// Spells and ranged attacks do not need the path, so the turn goes on in that case.
+			bool hasPath = path.Count > 0;
+			if (!hasPath) {
 				Debug.LogWarning("Path from " + npc.tile + " to " + targetEntity.tile + " has 0 lenght");
-				return;
+				// With no enemy in view either, the turn ends with nothing queued, and
+				// summonCounter is not lowered.
+				if (npc.enemiesInView.Count == 0) {
+					return;
+				}
 			}
 
 			// Clamped so the counter never drops below 0.
 			summonCounter = Mathf.Max(0, summonCounter-1);
 
-			Tile moveIntoThisTile = path[0];
-			npc.path = path;
+			// Stays null without a path, so check hasPath before moving there.
+			Tile moveIntoThisTile = null;
+			if (hasPath) {
+				moveIntoThisTile = path[0];
+				npc.path = path;
+			}
 			npc.FaceToward(targetEntity.tile);
 			/// TALENTS ///
 			/// CASTING
@@ -193,9 +203,9 @@
 					return;
 				}
 				else {
-					// If ProcessSmartRangeMovements returns false, the NPC spends the turn
-					// waiting.
-					if (!ProcessSmartRangeMovements(npc, targetEntity, moveIntoThisTile)) {
+					// Without a path, or if ProcessSmartRangeMovements returns false, the NPC
+					// spends the turn waiting.
+					if (!hasPath || !ProcessSmartRangeMovements(npc, targetEntity, moveIntoThisTile)) {
 						npc.WaitAction();
 					}
 				}
@@ -233,16 +243,25 @@
 					}
 					else {
 						// If no neighbour allows a shot, the NPC takes one step along the path
-						// toward the target.
-						npc.AttemptMove(moveIntoThisTile, ActionType.MoveTo);
+						// toward the target, or waits when there is no path.
+						if (hasPath) {
+							npc.AttemptMove(moveIntoThisTile, ActionType.MoveTo);
+						}
+						else {
+							npc.WaitAction();
+						}
 					}
 				}
 				//RANGED ATTACKS // probably not the best plaace to put it
 				// discuss: https://forum.unity3d.com/threads/how-do-i-make-artificial-intelligence-which-uses-tile-based-movement.100362/
 			}
 			/// Normal AI below
+			else if (hasPath) {
+				npc.AttemptMove(moveIntoThisTile, ActionType.MoveTo);
+			}
 			else {
-				npc.AttemptMove(moveIntoThisTile, ActionType.MoveTo);
+				// Target is in view but cannot be reached on foot
+				npc.WaitAction();
 			}
 		}
 		catch {
